The inventory offers basicWeaponListeners, secondaryWeaponListeners and supportWeaponListeners, but equipping a weapon never calls them, so anything that subscribes waits forever. Close combat has nothing to subscribe to at all.

When an equip replaces the weapon the player is holding in one of these four roles, the subscribers for that role should be told, with the player's previous and new weapon. They should hear about it only once the equip is complete. Equipping for another scope, or equipping an auxiliary weapon, should stay silent. This lets dependent code follow weapon changes without polling.

The inventory declares three public fields of the OnWeaponChanged delegate type, for the basic, secondary and support roles. EquipWeaponTriggerer is where a weapon of any role gets equipped: it activates the original, dispatches on its role to a Set method or to AddAuxiliarWeapon, and then puts the original back to inactive unless it is an auxiliary weapon for the player's scope. Nothing in that sequence touches a listener. A subscriber compiles, attaches and never hears anything, which is worse than having no hook, because the field promises something the equip does not do.

The set of fields is also uneven. There are cached clones for close combat, basic, secondary and support, yet close combat has no listener field. If I make the hooks work, leaving one of the four single-slot roles out would only move the surprise somewhere else, so I add closeCombatWeaponListeners next to its siblings with the same delegate type. A new public field with a null default costs existing code nothing.

First I have to settle what previous and current mean. The inventory has two kinds of object per role: the stored original, and the clone the player actually uses, cached in fields such as actualSupportWeapon. A listener that follows the player's weapon wants the clone, since that is the one in play. The original is switched off again at the end of the equip, so handing it out would give subscribers an inactive object. I pass clones for both arguments and say so in the comment on the fields.

The obvious place to call the listeners is inside each Set method, right where the clone is replaced. I decide against it. At that moment the equip is still under way: the original is temporarily active, and a listener that throws would stop the last SetActive from running and leave it active in the scene. It would also repeat the same capture and call four times. EquipWeaponTriggerer already surrounds all the roles, so I read the cached clone before the switch, read it again after the final SetActive, and notify if the two differ.

For those reads I cannot use GetCurrentWeaponForRole. It goes through the current weapon properties, which create a clone when none is cached, so merely asking what the player held before would instantiate a weapon that is thrown away a moment later. I want a plain read of the four cached fields, so I add a small protected GetCachedWeaponForRole that switches on the role and returns null for anything else. The consequence is that previous is null when a weapon is stored for the scope but no clone has been made from it yet. That is accurate from the player's side, as no such object existed.

Comparing before and after also decides the silent cases without extra conditions. Suppose the player is in scope Character holding basic clone A, and a basic weapon is equipped for a different scope. The cached field should keep A, so previous and current are both A and nobody is called. Today nobody is called either, so that case is unchanged. An auxiliary weapon gives null on both reads, because that role has no cached slot, and it stays silent too. This relies on the Set methods leaving the cached field alone when the scope differs or there is no player, which I should confirm in a test.

For the case that matters, take the same player holding basic clone A and equip a second basic weapon for the Character scope. Under the present lines the dispatch runs, the original goes back to inactive, and a subscriber on basicWeaponListeners gets no call. With the new lines the second read yields a fresh clone B, so the subscriber gets exactly one call with A and B. If the player had no basic clone before, the call carries null and B.

Equipping the very same weapon again probably makes another clone, and then the listeners are called even though the item is the same. I keep that on purpose. A subscriber that stored a reference to the old clone is now holding the wrong object, and suppressing the call because the original matches would leave it stale. If the copy fails, current can be null while previous is not, and telling subscribers that the slot is empty is the truthful answer.

There is a Unity detail in the comparison. The != between two WeaponAttackTriggerer references probably uses the engine's overloaded operator, so a clone that was destroyed compares equal to null. After a scene change the cached field may hold such an object; a following equip then reports a previous that tests as null, which is what a listener should treat it as. The player may also discard the old clone when it receives the new one, so subscribers should use previous during the call and not keep it.

Running the call last also makes re-entry reasonable. A listener that equips something else from inside the callback starts from a finished state, with the first original already back in storage, and the nested equip sends its own notification. The pair for the outer call is already captured in locals, so it still describes the outer change.

The inventory is meant to persist across scene loads, while most subscribers will live in a scene. A subscriber that never detaches would be called after it is gone. I do not try to filter dead targets, since delegates can point at plain objects as well; the comment on the fields states the duty to unsubscribe. Lazily creating a clone by reading a property is not an equip and does not notify.

I know the inventory screen equips through EquipItem and weapon pickups use AddWeaponItem; both probably end in EquipWeaponTriggerer, so no caller has to change. Tests should pin one call per equip in the player's scope for each of the four roles, the order of the arguments, null as previous on a first equip, silence for another scope and for auxiliary weapons, and that the original is already inactive when the listener runs.

@@ -4,7 +4,8 @@
  * inventory object and kept inactive. Equipping a close combat, basic, secondary or support weapon
  * stores the original for its scope. When that scope matches the player's current one, the player
  * also receives a fresh clone, linked to the original through a WeaponProxyDuplicator. Auxiliary
- * weapons are given to the player uncloned. Inventories register in a static list in Awake, are
+ * weapons are given to the player uncloned. When an equip replaces the player's clone in a role,
+ * the listeners of that role are notified. Inventories register in a static list in Awake, are
  * found or created by InventoryForPlayerID, and persist across scene loads once Start has run.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     protected WeaponAttackTriggerer actualSecondaryWeapon;
     protected WeaponAttackTriggerer actualSupportWeapon;
 
+    /// <summary>
+    /// Called at the end of EquipWeaponTriggerer when the equip replaced the weapon the player holds
+    /// in that role. Both arguments are the player's clones, not the stored originals: previous is
+    /// null when no clone was cached, current is null when the copy failed. Auxiliary weapons are
+    /// added rather than replaced, so they have no listeners. The inventory outlives the scene, so
+    /// scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public OnWeaponChanged closeCombatWeaponListeners;
     public OnWeaponChanged basicWeaponListeners;
     public OnWeaponChanged secondaryWeaponListeners;
     public OnWeaponChanged supportWeaponListeners;
@@ -420,6 +429,12 @@
         EquipWeaponTriggerer(GetWeaponTriggererFromItem(weaponItem), weaponScope);
     }
 
+    /// <summary>
+    /// Equips an original of this inventory for the given scope, and notifies the listeners of its
+    /// role if that replaced the clone held by the player.
+    /// </summary>
+    /// <param name="triggerer"></param>
+    /// <param name="weaponScope"></param>
     public void EquipWeaponTriggerer(WeaponAttackTriggerer triggerer, PlayerActionManager.PlayerScope weaponScope)
     {
         if(triggerer == null)
@@ -439,7 +454,11 @@
         // auxiliary weapon.
         triggerer.gameObject.SetActive(true);
 
-        switch(triggerersToRoles[triggerer])
+        // Remembered before the switch replaces it, so the listeners can be told what changed.
+        WeaponItemOnSale.WeaponRole role = triggerersToRoles[triggerer];
+        WeaponAttackTriggerer previous = GetCachedWeaponForRole(role);
+
+        switch(role)
         {
             case WeaponItemOnSale.WeaponRole.CloseCombat: SetCloseCombatWeapon(triggerer, weaponScope); break;
             case WeaponItemOnSale.WeaponRole.Basic: SetBasicWeapon(triggerer, weaponScope); break;
@@ -451,7 +470,16 @@
         // Afterward, only an auxiliary original equipped for the player's current scope stays
         // active, because that original itself went to the player; every other original goes back
         // to inactive storage.
-        triggerer.gameObject.SetActive(triggerersToRoles[triggerer] == WeaponItemOnSale.WeaponRole.Auxiliar && player != null && player.scope == weaponScope);
+        triggerer.gameObject.SetActive(role == WeaponItemOnSale.WeaponRole.Auxiliar && player != null && player.scope == weaponScope);
+
+        // The cached clone only differs when the player received another weapon in this role. This
+        // comes last so that listeners see the finished state and can safely equip again.
+        WeaponAttackTriggerer current = GetCachedWeaponForRole(role);
+
+        if (previous != current)
+        {
+            NotifyWeaponChanged(role, previous, current);
+        }
     }
 
     /// <summary>
@@ -696,6 +724,44 @@
     }
 
     /// <summary>
+    /// Retrieves the clone cached for the given role. Unlike GetCurrentWeaponForRole, it never
+    /// creates one; Auxiliar has no cached clone and yields null.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <returns>A WeaponAttackTriggerer instance, or null if nothing is cached.</returns>
+    protected WeaponAttackTriggerer GetCachedWeaponForRole(WeaponItemOnSale.WeaponRole role)
+    {
+        switch (role)
+        {
+            case WeaponItemOnSale.WeaponRole.CloseCombat: return actualCloseCombatWeapon;
+            case WeaponItemOnSale.WeaponRole.Basic: return actualBasicWeapon;
+            case WeaponItemOnSale.WeaponRole.Secondary: return actualSecondaryWeapon;
+            case WeaponItemOnSale.WeaponRole.Support: return actualSupportWeapon;
+        }
+
+        return null;
+    }
+
+    protected void NotifyWeaponChanged(WeaponItemOnSale.WeaponRole role, WeaponAttackTriggerer previous, WeaponAttackTriggerer current)
+    {
+        OnWeaponChanged listeners = null;
+
+        switch (role)
+        {
+            case WeaponItemOnSale.WeaponRole.CloseCombat: listeners = closeCombatWeaponListeners; break;
+            case WeaponItemOnSale.WeaponRole.Basic: listeners = basicWeaponListeners; break;
+            case WeaponItemOnSale.WeaponRole.Secondary: listeners = secondaryWeaponListeners; break;
+            case WeaponItemOnSale.WeaponRole.Support: listeners = supportWeaponListeners; break;
+        }
+
+        // A role nobody subscribed to has a null delegate.
+        if (listeners != null)
+        {
+            listeners(previous, current);
+        }
+    }
+
+    /// <summary>
     /// Used to check if an item has been purchased.
     /// </summary>
     /// <param name="item"></param>
